Failures at the two ends of the application's life slip past the bootstrapper. An exception from a Startup event handler never reaches it, so the process can die unreported. At the other end, an exception from the bootstrapper's exit notification keeps Exit event handlers from running.

A failing Startup handler should be reported to the bootstrapper as a startup failure, ahead of any DispatcherUnhandledException subscriber, and the bootstrapper should then not be started. Dispatcher exceptions that arise before it starts should count as startup failures too. A bootstrapper that was never started should get no exit notification. Exit handlers must always run.

The header promises that exceptions thrown during start, or later on the dispatcher, are routed to the bootstrapper. The code keeps that promise only from a certain point on. OnStartup calls base.OnStartup(e) first, with nothing around it, and only then RunInReleaseMode, whose first statement attaches OnDispatcherUnhandledException. WPF raises the Startup event from base.OnStartup, so every Startup handler runs before the class has any exception handling in place.

Take a run with the argument "--reset" and a Startup handler that throws an InvalidOperationException. Under the present lines the exception leaves base.OnStartup, RunInReleaseMode is never entered, and the dispatcher finds no handler from this class. Unless somebody else has subscribed and marked it handled, WPF ends the process, and neither StartupUnhandledException nor UnhandledException has been called. With the new lines the same exception is caught in OnStartup, goes to StartupUnhandledException, and the method returns without calling Start.

The cheapest remedy is to move the subscription above base.OnStartup and leave the rest alone. I don't want to stop there. The dispatcher handler would then pass the exception to UnhandledException and set e.Handled to true, and the application would carry on with a bootstrapper that never started, quite possibly with no window and no obvious way to close it. A failed Startup handler is a startup failure, so it belongs with StartupUnhandledException. That calls for a catch around base.OnStartup as well as the earlier subscription.

The earlier subscription still earns its place. A Startup handler can show a dialog, which pumps the dispatcher, and an exception in work processed by that inner loop surfaces through DispatcherUnhandledException instead of unwinding into OnStartup. With the handler attached first, the bootstrapper hears about that one too. Since Start has not been called by then, telling it through UnhandledException would be odd, as that method probably leans on services set up during start. So OnDispatcherUnhandledException has to know which side of the start it is on.

For that I want one boolean, m_StartCalled, set immediately before m_BootstrapperBase.Start(e.Args). Setting it before the call and not after matters. A Start that throws halfway has possibly opened resources, and today OnExit notifies the bootstrapper even then; that must remain so. Likewise, an exception raised on the dispatcher while Start is still running goes to UnhandledException today, and with the flag already true it still does. The flag therefore means that Start was called, not that it succeeded, and its comment should say so.

OnExit needs the flag as well. Once a failing Startup handler no longer kills the process, a new state becomes reachable: the application shuts down in an orderly way although Start was never called. Calling Exit on the bootstrapper there would ask it to tear down something it never built, and a second failure could hide the first. Skipping the notification in that state takes nothing away from a normal run, where Start has always been called by the time the application exits.

The other gap is in OnExit itself. It calls m_BootstrapperBase.Exit() and then base.OnExit(e), in plain sequence. The base method is what raises the Exit event, and IApplication.Exit forwards its subscribers to that same event. Suppose Exit throws an IOException while a subscriber wants to set ApplicationExitCode to 3. Today base.OnExit is skipped, the subscriber never runs, and the 3 is never set. With the base call in a finally block, the subscriber runs, sets 3, and the IOException then continues outward as before.

I choose finally over catching the exit exception and handing it to the bootstrapper directly. The exception already has a path outward, and swallowing it here would change what the surrounding code sees. The order also stays: the bootstrapper is told first, the base handling follows. One limit is inherent to finally: if an Exit subscriber throws as well, its exception replaces the one from the bootstrapper. I accept that, since the alternative is collecting exceptions for a very rare case.

Two side effects are worth knowing. A DispatcherUnhandledException subscriber attached in a subclass constructor currently sees an exception from a Startup handler; it no longer will, because the catch in OnStartup takes it first. And a subscriber attached inside a Startup handler will run after this class's own handler instead of before it, so it finds e.Handled already true. App derives from ApplicationBase and overrides GetBootstrapper; that override is still called in the same way and needs no change.

There is a remaining corner. If an exception from an inner dispatcher loop is reported but the Startup handler itself returns normally, Start is still called. I leave that alone, because the handler recovered and the failure was reported. Whether StartupUnhandledException shuts the application down is up to the bootstrapper; it probably does or offers to, but that has to be checked, since after a failed Startup handler it is the only party left to decide.

Tests can use an ApplicationBase subclass with a recording bootstrapper, provided its members can be overridden. They should pin four things: a throwing Startup handler yields one StartupUnhandledException call, no Start and no Exit; a throwing Start still yields Exit at shutdown; a throwing Exit still lets an Exit subscriber run; and a dispatcher exception goes to StartupUnhandledException before Start is called and to UnhandledException afterwards. The header text needs adjusting too, so that it describes the conditions on the exit notification.

@@ -1,9 +1,11 @@
 /*
  * Ties the WPF application lifecycle to a bootstrapper that a subclass supplies. The constructor
  * obtains the bootstrapper; startup passes it the command-line arguments, and exit notifies it
- * before the base exit handling runs. Exceptions thrown during start, or later on the dispatcher,
- * are routed to it. The explicit IApplication members forward to the Application members of the
- * same names.
+ * before the base exit handling runs, provided that its start was called. The base exit handling
+ * runs even if that notification throws. Exceptions thrown by Startup event handlers, during start,
+ * or later on the dispatcher, are routed to it; those that arise before its start is called are
+ * reported as startup failures, and a failing Startup handler prevents the start. The explicit
+ * IApplication members forward to the Application members of the same names.
  */
 namespace WpfRcp.Startup
 {
@@ -15,6 +17,9 @@
     public abstract class ApplicationBase : Application, IApplication
     {
         private readonly BootstrapperBase m_BootstrapperBase;
+
+        // True from the moment the bootstrapper's Start is called, whether or not it succeeds.
+        private bool m_StartCalled;
 
         protected abstract BootstrapperBase GetBootstrapper();
 
@@ -29,17 +34,31 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            base.OnStartup(e);
+            // Attached before the Startup event is raised, because a Startup handler may pump the
+            // dispatcher, for example by showing a dialog.
+            DispatcherUnhandledException += this.OnDispatcherUnhandledException;
+
+            try
+            {
+                base.OnStartup(e);
+            }
+            catch (System.Exception ex)
+            {
+                // A Startup handler failed, so the bootstrapper is told but not started.
+                m_BootstrapperBase.StartupUnhandledException(ex);
+                return;
+            }
 
             RunInReleaseMode(e);
         }
 
         private void RunInReleaseMode(StartupEventArgs e)
         {
-            DispatcherUnhandledException += this.OnDispatcherUnhandledException;
-
             try
             {
+                // Set before the call, so that a start that fails halfway is still followed by the
+                // exit notification.
+                m_StartCalled = true;
                 m_BootstrapperBase.Start(e.Args);
 
             }
@@ -51,13 +70,33 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            m_BootstrapperBase.Exit();
-            base.OnExit(e);
+            try
+            {
+                // A bootstrapper that was never started has nothing to take down.
+                if (m_StartCalled)
+                {
+                    m_BootstrapperBase.Exit();
+                }
+            }
+            finally
+            {
+                // Raises the Exit event, which subscribers must get even if the bootstrapper throws.
+                base.OnExit(e);
+            }
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            m_BootstrapperBase.UnhandledException(e.Exception);
+            if (m_StartCalled)
+            {
+                m_BootstrapperBase.UnhandledException(e.Exception);
+            }
+            else
+            {
+                // The bootstrapper has not been started yet, so this is a startup failure.
+                m_BootstrapperBase.StartupUnhandledException(e.Exception);
+            }
+
             // Marking the exception handled keeps WPF from terminating the process after the
             // bootstrapper has been told.
             e.Handled = true;
